The fallback path in EnemyList.Save, used when the game folder cannot be written and the list goes to a storage device, is fragile. It spins the CPU in an empty loop while the device selector is open. If creating or writing the file fails, it leaves the file stream open and the storage container never disposed. It also repeats the serialization code of the normal path, so the two can drift apart.

Saving should wait for the selector without spinning, and always release the file and the container, whether the write succeeds or fails. Everything else should stay as it is: return values, exceptions, the file location and the XML format.

Save has two routes. First it tries `File.Create(filename)`. If that throws `UnauthorizedAccessException`, which is what happens when the game runs from a read-only location, it falls back to a storage device. That fallback is written inline inside the catch block. It starts the device selector with `Guide.BeginShowStorageDeviceSelector` and waits with `do { } while (!result.IsCompleted);`. It then opens the "BadAtomXNA" container, creates "EnemySettings.xml" inside it, serializes the list and disposes the container. After the catch, the normal route builds its own `XmlSerializer`, serializes, closes the stream and returns true.

The wait is the most obvious weakness. The empty loop keeps one core fully busy for as long as the user takes to pick a device, and that can be many seconds. The result already exposes a wait handle through `IAsyncResult.AsyncWaitHandle`. Waiting on it gives exactly the same blocking behaviour, since the thread still does not continue until the selector completes, but without burning the CPU. The comment above the loop describes the busy wait, so it has to change with it.

The second weakness is cleanup. In the fallback, if `File.Create` inside the container throws, or if `enemySerializer.Serialize` throws, the exception leaves the method. `streamHD.Close()` and `container.Dispose()` never run. The comment says the container is disposed after the file is closed so the write is committed to the device, and on failure it is never disposed at all. The device stays held until the finalizer gets to it. The normal route has the same gap for its stream: a serialization failure leaves the file open and locked. Load in the same class already does the right thing with a try/finally around `Deserialize`, so Save is the odd one out.

The third weakness is structure. The two routes serialize the list with two copies of the same five lines, differing only in variable names. The pointless assignments of null to locals are copied into both. Any change to how the list is written would have to be made twice.

I want to pull the work apart into three private pieces. One serializes to a given stream and always closes it. One shows the selector and returns the chosen device. One opens the container, writes the fixed file through the shared serializer and disposes the container in a finally block. Save itself goes back to a short try/catch. It keeps the existing comment about the 360 not writing to disc, keeps `ex.ToString()` and the "show the storage device selector" comment in place, and delegates to the storage helper. All three helpers are private, so nothing in the public surface changes. `Save(string)` and `Load(string)` keep their signatures, which matters because the tests call `Save(file)` and `EnemyList.Load` directly.

The C# flow works without extra bookkeeping. The catch block now ends in a return. After the try/catch, `stream` is therefore definitely assigned, and the normal route can hand it straight to the serializer helper.

The code already suggests another option: add try/finally blocks inside the existing inline layout and keep both serialization copies. That would fix the leaks but leave the duplication, and the catch block would grow deeper rather than shallower. I also considered a `using` block for the stream. But the file closes streams explicitly with `Close()` and uses try/finally in Load, so I follow that style.

Some things I deliberately leave alone. The fallback keeps writing to the fixed "EnemySettings.xml" inside the "BadAtomXNA" container, ignoring the filename passed in. Saved data on devices may already sit at that path, and changing it would strand those files. The existing comment that explains this moves with the code and stays true. The XML produced is unchanged because the same `XmlSerializer(typeof(EnemyList))` serializes the same object. Only `UnauthorizedAccessException` triggers the fallback, as before; any other exception from the first `File.Create` still propagates. Load also keeps its current behaviour. It still returns null for a missing file, so the test that loads a missing path and expects null is unaffected. It still cannot find a list that the fallback wrote into the container. That is a separate gap, and closing it would mean showing a selector during load.

Return values also stay the same. A cancelled selector returns a null device, and Save returns false as before. The `if (stream == null) return false;` check survives inside the shared serializer, so both routes keep the guard they had. The fallback's own null check on the created stream is folded into the same place. Successful writes return true on both routes.

Here is a concrete example on a writable PC folder: `Save("Content/EnemySettings.xml")`. Today `File.Create` succeeds, the list is serialized, the stream is closed and the method returns true. With the new structure the same `File.Create` call succeeds and the stream goes to the shared helper. That helper serializes inside a try, closes in the finally and returns true. The file contents are byte-for-byte the same because the serializer and input are the same.

Now the failing case. Take a save to a read-only location where the user picks a device, but the device fills up and the write throws an `IOException` partway through `Serialize`. Today that exception escapes the catch block with `streamHD` still open and `container` undisposed. With the new code, the serializer helper's finally closes the stream. The exception then unwinds into the storage helper, whose finally disposes the container. The same `IOException` still reaches the caller, so callers that rely on exceptions propagating see no difference, but the device is released. If the user cancels instead, `EndShowStorageDeviceSelector` returns null, the storage helper returns false before opening anything, and Save returns false, exactly as today.

A subtle point concerns where the wait happens. `AsyncWaitHandle.WaitOne()` blocks the calling thread just as the spin loop did. If the selector needs the game loop to pump on that same thread, the behaviour is no worse than today, because the old loop blocked it too. I am not making the save asynchronous here. That would change the method's contract, since every caller expects a bool back immediately.

For tests, the existing round-trip test through `Save` and `Load` should still pass unchanged and is the main guard on the format. A useful extra case would save a list to a path whose directory exists, delete the file straight afterwards, and assert that deletion succeeds. That pins down that the stream is closed when Save returns. A second case would make the first `File.Create` fail, for instance by saving to a path locked open by another stream, and check the exception type, which should still surface. The storage device route depends on the guide, so it probably cannot be exercised in the desktop test project and has to be checked on the device.

Finally, the comments have to stay truthful. The busy-wait comment becomes a description of waiting on the handle. The comment about disposing the container after closing the file is extended to say that the container is also disposed when the write fails. The comment about the fixed save name stays next to the `Path.Combine` that it explains.

@@ -72,45 +72,60 @@
                 // need to save this to the harddrive instead - 360 cant save to DVD disc.
                 ex.ToString();
                 // show the storage device selector                            
-                IAsyncResult result = Microsoft.Xna.Framework.GamerServices.Guide.BeginShowStorageDeviceSelector(
-                    null, null);
-                // Busy-waits on the selector, blocking this thread until the user chooses a
-                // device.
-                do { }
-                while (!result.IsCompleted);
-                Microsoft.Xna.Framework.Storage.StorageDevice device =
-                    Microsoft.Xna.Framework.GamerServices.Guide.EndShowStorageDeviceSelector(result);
-                if (device == null) return false;
-                StorageContainer container = device.OpenContainer("BadAtomXNA");
+                return SaveToStorageDevice();
+            }
+            return Serialize(stream);
+        }
 
+        /// <summary>
+        /// Asks the user for a storage device and writes the list into the game's container on it.
+        /// Returns false if no device was chosen.
+        /// </summary>
+        private bool SaveToStorageDevice()
+        {
+            StorageDevice device = SelectStorageDevice();
+            if (device == null) return false;
+            StorageContainer container = device.OpenContainer("BadAtomXNA");
+            try
+            {
                 // The save name is replaced with a fixed file inside the container, whatever
                 // filename was passed in.
-                filename = Path.Combine(container.Path, "EnemySettings.xml");
+                string filename = Path.Combine(container.Path, "EnemySettings.xml");
 
-                Stream streamHD = File.Create(filename);
-                if (streamHD == null)
-                {
-                    container.Dispose();
-                    return false;
-                }
-                XmlSerializer enemySerializer = new XmlSerializer(typeof(EnemyList));
-                enemySerializer.Serialize(streamHD, this);
-                enemySerializer = null;
-                streamHD.Close();
-                streamHD = null;
+                return Serialize(File.Create(filename));
+            }
+            finally
+            {
                 // The container is disposed after the file is closed so the write is committed to
-                // the device.
+                // the device, and also when the write fails so the device is released.
                 container.Dispose();
+            }
+        }
 
-                return true;
-            }
+        /// <summary>
+        /// Shows the storage device selector and returns the chosen device, or null if the user
+        /// cancelled.
+        /// </summary>
+        private static StorageDevice SelectStorageDevice()
+        {
+            IAsyncResult result = Microsoft.Xna.Framework.GamerServices.Guide.BeginShowStorageDeviceSelector(
+                null, null);
+            // Blocks this thread on the wait handle until the user chooses a device, without
+            // spinning the CPU.
+            result.AsyncWaitHandle.WaitOne();
+            return Microsoft.Xna.Framework.GamerServices.Guide.EndShowStorageDeviceSelector(result);
+        }
+
+        /// <summary>
+        /// Writes the list to the stream as XML. The stream is always closed, also when
+        /// serialization fails; the failure still propagates to the caller.
+        /// </summary>
+        private bool Serialize(Stream stream)
+        {
             if (stream == null) return false;
             XmlSerializer serializer = new XmlSerializer(typeof(EnemyList));
-            serializer.Serialize(stream, this);
-            serializer = null;
-            stream.Close();
-            stream = null;
-
+            try { serializer.Serialize(stream, this); }
+            finally { stream.Close(); }
             return true;
         }
 
